The message box repeats itself in two places. Each of the four button handlers records its result and closes the window in its own copy of the same two lines. The switch in `Show` sets the same visibility properties again and again across its cases. Nothing is broken yet, but adding a button or changing how a result is recorded means keeping several copies in step. The box should behave exactly as it does now.

The four click handlers, `OkButton_Click`, `YesButton_Click`, `NoButton_Click` and `CancelButton_Click`, are identical apart from the enum value they store in `Result` before calling `Close`. The one comment that explains why `Result` is set before `Close` sits only on the OK handler, so the other three depend on that reasoning without stating it. In `Show`, the switch turns on OK in three branches: `OK`, `OKCancel` and `default`. It turns on Yes and No together in two, and Cancel in two. Each branch restates pieces of what the others already say.

For the handlers, I keep the four methods under their current names, because the XAML almost certainly wires the buttons to them by name. Each body becomes one call to a private helper that takes the result, assigns `Result`, then closes. The ordering comment moves into that helper, so it covers every button. I could have used one shared handler that reads the result from the sender's `Tag`, but that would mean changing the markup and swapping a compile-time enum for a runtime lookup. The thin wrappers keep everything in this file.

For the visibility, the switch really encodes two questions: whether the combination is a Yes/No one, and whether it includes Cancel. OK shows exactly when the combination is not Yes/No, and that also covers the `default` branch. Yes and No always show together. So I compute two booleans from `messageBoxButton` and assign all four properties from them. I considered keeping the switch and only folding cases together, but the repeated assignments would remain.

The main edge case is an out-of-range enum value. Today it reaches `default` and gets a lone OK button. With the new code, both booleans are false for such a value, so OK is Visible and the other three are Collapsed, which is the same outcome. The comment on that fallback has to move next to the new assignments and still be true there. The constructor already collapses every button, so assigning Collapsed again in `Show` is harmless. It also makes each property's final value explicit. All assignments still happen before `messageBox.Show()`, which matters because the properties raise no change notification. The existing caller, which passes `CustomMessageBoxButton.OK`, is unaffected.

Two examples check the result. For `YesNoCancel`, the current switch shows Yes, No and Cancel and leaves OK collapsed. The new code gets Yes/No true and Cancel true, so Yes, No and Cancel are Visible and OK is Collapsed. For `OKCancel`, the switch shows OK and Cancel. The new code gets Yes/No false and Cancel true, so OK and Cancel are Visible and Yes and No are Collapsed. A test should run every enum member plus one invalid value and check all four visibilities. It should also check that clicking each button leaves the matching `Result`.

@@ -57,10 +57,7 @@
         /// <param name="e"></param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Result is set before Close so it already holds the choice once the window has
-            // closed.
-            Result = CustomMessageBoxResult.OK;
-            Close();
+            CloseWith(CustomMessageBoxResult.OK);
         }
         /// <summary>
         /// 是按钮点击事件
@@ -69,8 +66,7 @@
         /// <param name="e"></param>
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = CustomMessageBoxResult.Yes;
-            Close();
+            CloseWith(CustomMessageBoxResult.Yes);
         }
         /// <summary>
         /// 否按钮点击事件
@@ -79,8 +75,7 @@
         /// <param name="e"></param>
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = CustomMessageBoxResult.No;
-            Close();
+            CloseWith(CustomMessageBoxResult.No);
         }
         /// <summary>
         /// 取消按钮点击事件
@@ -89,7 +84,17 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = CustomMessageBoxResult.Cancel;
+            CloseWith(CustomMessageBoxResult.Cancel);
+        }
+        /// <summary>
+        /// 记录结果并关闭对话框
+        /// </summary>
+        /// <param name="result">按钮对应的结果</param>
+        private void CloseWith(CustomMessageBoxResult result)
+        {
+            // Result is set before Close so it already holds the choice once the window has
+            // closed.
+            Result = result;
             Close();
         }
         /// <summary>
@@ -108,30 +113,16 @@
                 Topmost =true,
             };
             messageBox.MessageBoxText = messageBoxText;
-            switch (messageBoxButton)
-            {
-                case CustomMessageBoxButton.OK:
-                    messageBox.OkButtonVisibility = Visibility.Visible;
-                    break;
-                case CustomMessageBoxButton.OKCancel:
-                    messageBox.OkButtonVisibility = Visibility.Visible;
-                    messageBox.CancelButtonVisibility = Visibility.Visible;
-                    break;
-                case CustomMessageBoxButton.YesNo:
-                    messageBox.YesButtonVisibility = Visibility.Visible;
-                    messageBox.NoButtonVisibility = Visibility.Visible;
-                    break;
-                case CustomMessageBoxButton.YesNoCancel:
-                    messageBox.YesButtonVisibility = Visibility.Visible;
-                    messageBox.NoButtonVisibility = Visibility.Visible;
-                    messageBox.CancelButtonVisibility = Visibility.Visible;
-                    break;
-                // Any other value falls back to a lone OK button, so the box always has a button
-                // that closes it.
-                default:
-                    messageBox.OkButtonVisibility = Visibility.Visible;
-                    break;
-            }
+            bool hasYesNo = messageBoxButton == CustomMessageBoxButton.YesNo
+                || messageBoxButton == CustomMessageBoxButton.YesNoCancel;
+            bool hasCancel = messageBoxButton == CustomMessageBoxButton.OKCancel
+                || messageBoxButton == CustomMessageBoxButton.YesNoCancel;
+            // OK shows whenever Yes/No does not, so any other value falls back to a lone OK
+            // button and the box always has a button that closes it.
+            messageBox.OkButtonVisibility = hasYesNo ? Visibility.Collapsed : Visibility.Visible;
+            messageBox.YesButtonVisibility = hasYesNo ? Visibility.Visible : Visibility.Collapsed;
+            messageBox.NoButtonVisibility = hasYesNo ? Visibility.Visible : Visibility.Collapsed;
+            messageBox.CancelButtonVisibility = hasCancel ? Visibility.Visible : Visibility.Collapsed;
             // This is a modeless Show: it returns at once, before any button is pressed.
             messageBox.Show();
         }
